When a content frame's content is replaced or cleared, the old content is not fully let go: it stays inside the frame, in front of its successor, and its resize notifications still come through. Assigning the same content twice doubles those notifications, and content handed to another frame stays tied to the first. A frame should hold and report only its current content.

The `Content` setter does a complete job of attaching and very little detaching. For the outgoing content it only sets `Frame` to null. The old control keeps the frame as its `Parent`, and the `InnerContentResized` handler stays subscribed. Windows Forms places a newly parented control behind the existing siblings, so the leftover is also drawn in front of whatever replaces it.

Take a frame holding a 190x70 content, which makes it 222x129 with the content at (16,43). Assigning a 100x50 content shrinks the frame to 132x109. The old control is anchored on all four sides, so it shrinks along to 100x50 at the same location and covers the new one. With the new lines the old control leaves `Controls` before the frame is resized, so only the new content occupies (16,43). Assigning one content twice shows the subscription fault: today a single resize of it reaches `InnerContentResized` twice, and afterwards it arrives once, because the handler comes off before it goes back on.

Moving content between frames needs its own step. Today the second frame takes over the control through `Parent`, but the first still has it in its `content` field and still listens to it. If the first frame is cleared later, it sets `Frame` to null on content that now belongs to the second. I therefore have the setter look at the incoming control's current parent, and if that is another frame holding this very content, that frame lets go first. This has to happen before `content.Frame = this`, otherwise the release would wipe the new owner. Since the outgoing and the handover cases need the same work, one private method, `DetachContent`, serves both.

I considered returning early when the assigned content is already the current one. That would also stop the double subscription, but it would skip the sizing, which a caller may use to refit the frame. Instead the same content is unsubscribed and reattached while it stays in `Controls`, so it is not pulled out and put back. I also perform the cast to `Control` first. It still throws for content that is not a control, but now before the frame has dropped its old content or stored the bad one.

Callers can notice a few things. Clearing `Content` now takes the control off the frame, and a frame whose content moves elsewhere reads null from `Content`. A replaced control is also no longer a child, so disposing the frame does not dispose it; whoever swaps content has to dispose the old one if it is finished, and any such callers still have to be checked. Tests should pin down that after a swap only the new control is in `Controls`, that the old one's `ContentResized` no longer comes through, that a repeated assignment gives one notification per resize, and that clearing the first frame after a move leaves the second frame's content attached.

@@ -537,24 +537,30 @@
 			}
 
 			/// <summary>
-			/// Clears the previous content's Frame before attaching the new one. The new control is
-			/// parented inside the frame, and the frame is resized around it. With cornerRadius 0,
-			/// a 190x70 content gives a 222x129 frame with the content at (16,43).
+			/// Detaches the previous content before attaching the new one; the detached control is
+			/// not disposed. Content held by another frame is released there first. The new control
+			/// is parented inside the frame, and the frame is resized around it. With cornerRadius
+			/// 0, a 190x70 content gives a 222x129 frame with the content at (16,43).
 			/// </summary>
 			public IContentControl Content
 			{
 				get { return content; }
 				set
 				{
-					if (content != null)
-					{
-						content.Frame = null;
-					}
+					// Cast first, so content that is not a control leaves the frame unchanged.
+					Control control = (Control)value;
+					DetachContent(value);
 					content = value;
 					if (content != null)
 					{
+						// The other frame clears content.Frame, so it must let go before this
+						// frame sets it.
+						ContentFrameControl owner = control.Parent as ContentFrameControl;
+						if (owner != null && owner != this && owner.content == content)
+						{
+							owner.DetachContent(null);
+						}
 						content.Frame = this;
-						Control control = (Control)content;
 						control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 						this.Size = new Size(control.Width + (cornerWidth - cornerRadius) * 2, control.Height + cornerHeight1 + cornerHeight2 - cornerRadius * 2);
 						control.Location = new Point(cornerWidth - cornerRadius, cornerHeight1 - cornerRadius);
@@ -615,6 +621,26 @@
 				base.WndProc(ref m);
 			}
 
+			/// <summary>
+			/// Lets go of the current content, if any. Its control stays a child of the frame only
+			/// when the same content is about to be attached again.
+			/// </summary>
+			void DetachContent(IContentControl replacement)
+			{
+				IContentControl detached = content;
+				if (detached == null)
+				{
+					return;
+				}
+				content = null;
+				detached.ContentResized -= InnerContentResized;
+				detached.Frame = null;
+				if (detached != replacement)
+				{
+					this.Controls.Remove((Control)detached);
+				}
+			}
+
 			#region Update/Invalidate/Erase containment.
 			void InnerContentResized(object sender, EventArgs e)
 			{
